Editing an agent does not reliably leave its stored locations matching the list sent. An empty list is ignored, so the last location can never be removed. When two entries carry the same Id, the later one silently overwrites the earlier. An updated location can lose its agent code to whatever the request holds, and an entry with an unknown Id can carry that Id into the new row. After an edit, the agent should have exactly one location per entry sent, each under that agent, with new rows getting fresh Ids. An empty list should clear them all; a missing list should still change nothing.

The contract I want from SaveAgentLocation is simple: when the request carries a list of locations, the agent ends up with one stored row per entry in it, all under its own AgentCode. The present code gets there for the ordinary mixed case, but misses in four situations, and all four come from the same loose bookkeeping between request entries and stored rows.

The first is the guard. It requires the list to be non-null and to pass Any(), so an empty list takes the same path as no list at all. Suppose locations 1, 2 and 3 are stored. Sending only 2 deletes 1 and 3, yet sending nothing in the list leaves all three. A user can therefore trim down to one location but never remove that one. Null and empty mean different things here: null says the request does not speak about locations, empty says there are none. Testing only for null separates them, and the rest of the method then handles zero entries naturally: the loop does nothing and every loaded row is left for deletion.

The second is a repeated Id. The lookup searches all of the loaded rows for each entry, so with request Ids 2, 2 and 0 the first two entries both find location 2. The first mapping is overwritten by the second, and the method ends with two rows for three entries. Nothing signals that one entry vanished. Under the new lines the first entry claims location 2 and takes it out of the list, so the second finds nothing and becomes a row of its own. The result is one update, two additions, and 1 and 3 deleted.

I considered keeping the last-wins behaviour, or rejecting the request. Last-wins discards data the user sent without saying so. Rejecting means inventing an error path, and this method returns a plain Task with no result to report through. Treating the repeat as a new row follows the rule already applied to any entry that matches nothing. The cost is that a client sending the same entry twice by accident gets two rows, but that is visible and easily corrected, whereas a lost entry is neither.

The claiming idea also simplifies the deletion. Today the method compares every stored row with every request entry again to work out what to delete. If matched rows leave the list as they are claimed, what remains after the loop is exactly the set to delete, and the second comparison is unnecessary. I rename the list to unmatchedLocations so that its role is plain. Removing from it is safe because the loop enumerates the request's entries, not the stored rows, and the deletion loop starts only after all claims are done.

The third is the agent code on updates. The add branch sets AgentCode after mapping, precisely because the request may carry something else, but the update branch maps straight onto the loaded entity and passes it to Update. If the mapping covers AgentCode, which it probably does given the precaution in the other branch, an entry that leaves it at 0 moves the stored row to agent code 0, and the agent's next edit no longer loads it. Setting it again after the mapping gives both branches the same guarantee.

The fourth is the Id on new rows. An entry whose Id matches nothing, say 9 when only 1, 2 and 3 are stored, is mapped to a new TbAgentLocation that probably arrives holding 9. If the key is generated by the database, as I expect, inserting an explicit value is likely to fail on save. It also matters for repeats now, since the second entry with Id 2 would otherwise collide with the row just claimed. Resetting Id to its default after mapping lets the key be assigned normally, and for an entry with Id 0 it changes nothing.

I could fix the last two in the mapping configuration instead, by ignoring those members. That configuration may serve other mappings, though, and the rule belongs to this sync, so I keep it beside the existing AgentCode assignment.

One thing has to be checked outside this method: whether AgentEditDto leaves TbAgentLocations null when a client omits it. If it starts out as an empty list, an omission would now clear the locations. The method is private, so any direct caller lives within AgentBL itself, and there are few places to look.

Tests should pin the boundary between null and empty first: with 1, 2 and 3 stored, null calls neither Update, Add nor Delete, while an empty list calls Delete three times. Request Ids 2, 2 and 0 should give one update, two additions with default Ids, and deletions of 1 and 3. Another case should send a stored Id with a different agent code and expect the row passed to Update to hold the agent's own code. The comments describing the old guard and matching need to say the new rules too.

@@ -4,7 +4,8 @@
  * agent record, the latest invoice date, the invoice count and net total, and the total collected.
  * It wraps the results in a success response. The location sync loads the agent's stored
  * locations, updates those matched by Id, adds the rest and deletes stored ones the request left
- * out. No save call is made here.
+ * out, so that one row remains for each entry sent. An empty list therefore removes all of the
+ * agent's locations, while a missing list leaves them as they are. No save call is made here.
  */
 using Application.IBusiness.Common;
 using AutoMapper;
@@ -99,16 +100,19 @@
         }
 
         /// <summary>
-        /// agent.AgentCode must already be set, because new locations take it and stored locations
-        /// are looked up by it.
+        /// Brings the agent's stored locations in line with dto.TbAgentLocations, one row for each
+        /// entry. agent.AgentCode must already be set, because stored locations are looked up by
+        /// it and every updated or added row takes it.
         /// </summary>
         private async Task SaveAgentLocation(TbAgent agent, AgentEditDto dto)
         {
-            // A null or empty list skips the whole sync, so stored locations are neither updated
-            // nor deleted; an empty list does not clear them.
-            if (dto.TbAgentLocations != null && dto.TbAgentLocations.Any())
+            // A null list means the request says nothing about locations, so the whole sync is
+            // skipped. An empty list means the agent has none, so every stored one is deleted.
+            if (dto.TbAgentLocations != null)
             {
-                var existingLocations = await _iCommonUOW.AgentLocationRepo.GetAll()
+                // Holds the stored locations that no entry has claimed yet. A location leaves the
+                // list once it is matched, so what is left after the loop has to be deleted.
+                var unmatchedLocations = await _iCommonUOW.AgentLocationRepo.GetAll()
                     .Where(x => x.AgentCode == agent.AgentCode)
                     .ToListAsync();
 
@@ -116,33 +120,38 @@
                 {
                     // Matching is by Id only, and only among this agent's locations. An Id of 0,
                     // an unknown Id or another agent's Id matches nothing and becomes a new row.
-                    var existing = existingLocations
+                    // So does an Id that an earlier entry has already claimed, which keeps two
+                    // entries from being written over each other in one row.
+                    var existing = unmatchedLocations
                         .FirstOrDefault(x => x.Id == locationDto.Id);
 
                     if (existing != null)
                     {
+                        unmatchedLocations.Remove(existing);
+
                         // Mapping onto the loaded entity overwrites its fields with the request's
-                        // values.
+                        // values, so the agent's code is set again afterwards to keep the row
+                        // with this agent.
                         _mapper.Map(locationDto, existing);
+                        existing.AgentCode = agent.AgentCode;
                         _iCommonUOW.AgentLocationRepo.Update(existing);
                     }
                     else
                     {
                         var newLocation = _mapper.Map<TbAgentLocation>(locationDto);
-                        // Set after mapping so the new row always belongs to this agent, whatever
-                        // the request carried.
+                        // Both are set after mapping, whatever the request carried: the new row
+                        // gets a fresh Id instead of an unknown or repeated one, and it always
+                        // belongs to this agent.
+                        newLocation.Id = default;
                         newLocation.AgentCode = agent.AgentCode;
                         _iCommonUOW.AgentLocationRepo.Add(newLocation);
                     }
                 }
 
-                // For example, with stored Ids 1, 2 and 3 and request Ids 2 and 0, location 2 is
-                // updated, one location is added, and 1 and 3 are deleted.
-                var toDelete = existingLocations
-                    .Where(e => !dto.TbAgentLocations.Any(d => d.Id == e.Id))
-                    .ToList();
-
-                foreach (var location in toDelete)
+                // For example, with stored Ids 1, 2 and 3 and request Ids 2, 2 and 0, the first
+                // entry updates location 2, the other two entries are added, and 1 and 3 are
+                // deleted. With an empty request list all three are deleted.
+                foreach (var location in unmatchedLocations)
                 {
                     _iCommonUOW.AgentLocationRepo.Delete(location);
                 }
